When a discount update sends a percentOff or name whose value is missing, wrapped wrongly or not convertible, the caller gets a low-level runtime error that names neither the field nor the discount. Such requests should fail as validation errors that say which field of which discount is wrong and why, so clients can correct them. Valid updates must behave as they do today, and a bad value must still prevent saving.

Both assignments in SetData read their input as field["value"].ToObject, straight from whatever token the request carried. That expression assumes two things: that the field is an object with a "value" property, and that the property converts to the target type. When either assumption fails, the exception comes from the JSON library or the runtime. It says nothing about which field was being read or which award was being patched. The request is at fault, yet the error looks like a defect in the adapter.

Three inputs show the spread. A percentOff of {"Value": 15} has no lower-case "value", so the indexer returns null and the ToObject call ends in a NullReferenceException. A bare percentOff of 15 is a plain JSON value, and indexing it by name throws an InvalidOperationException. With {"value": "abc"} the lookup works, but converting to decimal throws a FormatException. Afterwards the first two give a ValidationException saying that percentOff must be an object with a "value" property, and the third gives one saying that the value could not be read as Decimal, followed by the converter's own message. All three carry the award's guid. An input such as {"value": 15} still sets PercentOff to 15.

I want one small generic reader shared by both fields, because the two assignments differ only in key and type, and repeating the checks in each lambda would let the wording drift apart. Wrapping the whole of SetData in a try block would be shorter, but it would also relabel failures from Save as bad input, which is wrong. So the try block covers the conversion alone. Inside it I catch Exception broadly: the conversion can raise format, overflow, argument or serializer errors depending on the token, and every one of them means that the value does not fit. I put the caught message into the text, so the detail survives without relying on an inner-exception constructor.

An explicit JSON null needs care. It is a token in its own right, not a missing property, so it must not be caught by the missing-value check. For name, {"value": null} converts to a null string today, and it should go on doing so; whether a null name is acceptable is a separate question. For percentOff the same input cannot become a decimal, so it turns into the conversion error. I also leave the range of the percentage alone, since a negative or very large number converts without trouble today and rejecting it would be a new rule.

Ordering stays as it is: both fields are read before Save, so a bad name still stops the save, even though PercentOff may already have been changed on the in-memory award. The comment there mentions only failed conversion and should cover a missing value too. Tests should pin down the three failing shapes above with the field name and guid in the message, a null name still being accepted, and no save after a failure. How the HTTP layer presents a ValidationException still has to be checked, though it is probably treated as a client error.

@@ -52,19 +52,39 @@
 
             var percentOffOrderLinesDiscount = (PercentOffOrderLinesAward)award;
 
-            // Both fields are set before the one Save call, so a value that ToObject can't convert
-            // throws before Save runs.
+            // Both fields are set before the one Save call, so a value that is missing or can't be
+            // converted throws before Save runs.
             data.Consume("percentOff", field =>
             {
-                percentOffOrderLinesDiscount.PercentOff = field["value"].ToObject<decimal>();
+                percentOffOrderLinesDiscount.PercentOff = ReadValue<decimal>(award, "percentOff", field);
             });
 
             data.Consume("name", field =>
             {
-                percentOffOrderLinesDiscount.Name = field["value"].ToObject<string>();
+                percentOffOrderLinesDiscount.Name = ReadValue<string>(award, "name", field);
             });
 
             percentOffOrderLinesDiscount.Save();
+        }
+
+        private static T ReadValue<T>(Award award, string key, JToken field)
+        {
+            // An explicit JSON null is a token of its own, so only an absent "value" gives null here.
+            var wrapper = field as JObject;
+            var value = wrapper == null ? null : wrapper["value"];
+
+            if (value == null)
+                throw new ValidationException(string.Format("Patch request for discount with guid: {0} is invalid: '{1}' must be an object with a \"value\" property.", award.Guid, key));
+
+            try
+            {
+                return value.ToObject<T>();
+            }
+            catch (Exception ex)
+            {
+                // Only the conversion is inside the try, so any failure means the value doesn't fit.
+                throw new ValidationException(string.Format("Patch request for discount with guid: {0} is invalid: the value of '{1}' could not be read as {2}. {3}", award.Guid, key, typeof(T).Name, ex.Message));
+            }
         }
 
         public bool Supports(Type type)
